Editing a BDT entry can silently create a duplicate. Adding an address/port pair that is already in the list is rejected, but changing an existing entry to an address/port that another entry already uses is accepted. The edited table then holds two identical entries, and deleting one of them is ambiguous. Editing should reject such collisions with the same message that adding uses. This applies both to the shared table and to the standalone record.

Add in both BDTMgr and BDTRcd treats Addr plus Port as the identity of an entry. It walks the list and throws an ApplicationException with "Address/Port has been occupied, Please retry!!!" when the pair already exists. Mod has no such check. It finds the first entry matching strOrgAddr/OrgPort and overwrites its fields with whatever it is given. In BDTMgr it then bumps the revision. Nothing stops the new pair from equalling a different entry that is already in the list. Del also matches on address and port and removes only the first match, so after such an edit the user can no longer target a specific one of the two twins.

Take the list [192.168.1.10:47808, 192.168.1.20:47808] and call Mod("192.168.1.20", "255.255.255.0", 47808, "192.168.1.10", 47808). Today the first entry becomes 192.168.1.20:47808 and the list holds two identical pairs. In BDTMgr the revision also rises. With the new lines the call throws the same ApplicationException that Add throws. The list stays as it was and the revision is not bumped. A call that changes only the mask, such as Mod("192.168.1.10", "255.255.0.0", 47808, "192.168.1.10", 47808), still succeeds as before.

I restructure Mod into three steps: locate the target, check for a collision, then apply. The alternative is to call Del followed by Add, which already carries the duplicate check. That is worse. It would move the edited entry to the end of the list, so its row order in the show table would change. In BDTMgr it would also bump the revision twice. Keeping the in-place update preserves order and the single revision increment. Reusing the exact Globalization text means the message users see matches the one for a rejected add. Any existing localisation for that key keeps working too.

The collision check only runs when the identity actually changes, that is when strAddr or Port differs from the original pair. This matters because RowLoad appends loaded rows without any duplicate check, so a loaded table may already contain twins. Editing only the mask of such an entry must not start throwing because of a duplicate it did not create. The check also skips the target entry itself. If no entry matches the original pair, Mod still returns quietly without touching the revision, and the early return for an empty address or mask stays. The doc comment on BDTMgr.Mod needs to say the revision now rises only when a match is found and the change is accepted.

The table editor calls both BDTMgr.Mod and BDTRcd.Mod straight from the edit form. It probably already catches ApplicationException around Add, since Add throws the same type, but whether that handling also wraps the Mod calls still has to be checked. Tests should cover these cases: a rename onto another entry's pair throws and leaves the list and revision unchanged; a mask-only change on a duplicated loaded entry succeeds; a port-only change to a free port succeeds and bumps the revision once; and an unknown original pair is still a silent no-op.

@@ -119,22 +119,37 @@
 
         /// <summary>
         /// The entry is found by its old address and port, and only the first match is changed in
-        /// place. The revision rises only when a match is found.
+        /// place. When the address or port changes and the new pair is already used by another
+        /// entry, the same exception as Add is thrown and nothing changes. The revision rises only
+        /// when a match is found and the change is accepted.
         /// </summary>
         public void Mod(string strAddr, string strMask, int Port, string strOrgAddr, int OrgPort)
         {
             if (string.IsNullOrEmpty(strAddr) || string.IsNullOrEmpty(strMask)) return;
+            BDTUnit target = null;
             foreach (BDTUnit addr in lstAddr)
             {
                 if (addr.Addr == strOrgAddr && addr.Port == OrgPort)
                 {
-                    addr.Addr = strAddr;
-                    addr.Mask = strMask;
-                    addr.Port = Port;
-                    BacSerMgr.GetInstance().Database_Revision_Inc();
+                    target = addr;
                     break;
                 }
             }
+            if (target == null) return;
+
+            if (strAddr != strOrgAddr || Port != OrgPort)
+            {
+                foreach (BDTUnit addrUnit in lstAddr)
+                {
+                    if (addrUnit != target && addrUnit.Addr == strAddr && addrUnit.Port == Port)
+                        throw new ApplicationException(LanguageHelper.Globalization("Address/Port has been occupied, Please retry!!!"));
+                }
+            }
+
+            target.Addr = strAddr;
+            target.Mask = strMask;
+            target.Port = Port;
+            BacSerMgr.GetInstance().Database_Revision_Inc();
         }
 
         /// <summary>
@@ -237,16 +252,29 @@
         public void Mod(string strAddr, string strMask, int Port, string strOrgAddr, int OrgPort)
         {
             if (string.IsNullOrEmpty(strAddr) || string.IsNullOrEmpty(strMask)) return;
+            BDTUnit target = null;
             foreach (BDTUnit addr in lstAddr)
             {
                 if (addr.Addr == strOrgAddr && addr.Port == OrgPort)
                 {
-                    addr.Addr = strAddr;
-                    addr.Mask = strMask;
-                    addr.Port = Port;
+                    target = addr;
                     break;
                 }
             }
+            if (target == null) return;
+
+            if (strAddr != strOrgAddr || Port != OrgPort)
+            {
+                foreach (BDTUnit addrUnit in lstAddr)
+                {
+                    if (addrUnit != target && addrUnit.Addr == strAddr && addrUnit.Port == Port)
+                        throw new ApplicationException(LanguageHelper.Globalization("Address/Port has been occupied, Please retry!!!"));
+                }
+            }
+
+            target.Addr = strAddr;
+            target.Mask = strMask;
+            target.Port = Port;
         }
 
         public void Del(string addr, int port)
